Every time the medication grid reloads, for instance once an entry has been added, edited or deleted, the user loses their place: all ticked rows come back unticked and no row is selected. Someone who ticks several medications for deletion and then corrects one of them has to tick them all again. After a reload, medications that are still in the list should keep their tick, and the row that was selected should be selected again and scrolled into view. Medications no longer in the list are simply forgotten. Adding, editing and deleting otherwise work as now.

UpdateGridSource takes a fresh list, sets dgDataArea.ItemsSource to null and, when the list has entries, assigns the new one. Nothing is carried over from the old list. The ticks are CheckAll flags on the Medication objects in that old list, so they go away with it, and the selection goes when the source is cleared. The freshly queried objects probably arrive with CheckAll false, which is why the user sees an untouched grid after each reload.

The information I need is still there at the moment the method starts. Before the source is cleared, ItemsSource holds the old list with its flags and SelectedItem holds the chosen row. So I read both into locals just ahead of the clearing line. The alternative is to remember them in DoPageLoad, which already resets currentSelectedMedication, but that needs extra fields and misses any tick the user makes between the start of the load and the arrival of the data. Reading them at the last moment has neither drawback.

Rows have to be matched by MedicationId, because the new list probably contains new objects and reference comparison would find nothing. The two halves of the job need different timing. Ticks go onto the new objects before the list is bound, so the grid reads the right flag when it builds its rows and I need not rely on Medication announcing property changes. The selection can only be set once the list is bound, so that follows the assignment. I put it after the count text as well, since the surrounding catch swallows exceptions and a problem with the selection should not cost the user the count.

Take an old list with ids 11, 12 and 13, where 11 and 13 are ticked and 12 is selected, and a reload that returns 11, 12, 13 and 14. Today the grid shows four rows and the count " 4", with no selection and only whatever ticks the fresh objects carry. With the new lines, checkedIds is 11 and 13, those two new objects get CheckAll true, the count is still " 4", and the new object for 12 becomes SelectedItem and is scrolled into view. Row 14 keeps the flag it came with.

Now suppose 11 and 13 are deleted and the reload returns only 12. Neither ticked id matches, so no tick is set, and 12 is selected again. If 12 is the one that disappears, FirstOrDefault gives null and the grid is left without a selection, as today. On the first load the old source is not a list yet, so both helpers return early. A null or empty result takes the other branch and never reaches them. If a delete fails and the rows are still there, their ticks survive, which suits a retry.

RestoreCheckedRows only ever sets CheckAll to true and never clears it, so a list that arrives with its own flags keeps them. That matters a little because UpdateGridSource is public and the application keeps a public static reference to this control, so other code can reach the method. Such a caller would find ticks set on the list it passes in. A reload for a different patient should match nothing, provided MedicationId is unique across patients; it probably is, but that still has to be checked.

One consequence reaches the edit dialog. The double-click handler passes currentSelectedMedication along, and reselecting a row should refill that field through the grid's selection event. After a reload the dialog therefore gets the fresh object for the reselected row, even if the double-click does not land on a row. The comments on the field and in the handler describe only an empty or null value after a reload, so both have to be reworded. If the grid allows several selected rows, only the one SelectedItem reports comes back.

A test should call UpdateGridSource twice with separate objects sharing ids. It should pin down that ticks follow the id, that an id missing from the second list leaves neither tick nor selection, that a new id is not ticked, and that SelectedItem is the object from the second list rather than the first. An empty second list should still hide the grid.

@@ -36,7 +36,8 @@
         Medication medication;
         /// <summary>
         /// Row picked in the grid and handed to the edit dialog. DoPageLoad resets it to a new,
-        /// empty Medication, and SelectionChanged sets it to null when no row is selected.
+        /// empty Medication, and SelectionChanged sets it to null when no row is selected. After
+        /// a reload the row with the same MedicationId is selected again if it still exists.
         /// </summary>
         Medication currentSelectedMedication;
 
@@ -238,8 +239,9 @@
             chAddEditMedication _childMedication = new chAddEditMedication();
             _childMedication.operationMode = OperationMode.Edit;
             _childMedication.OnUpdate += new RoutedEventHandler(editChildMedication_OnUpdate);
-            // After DoPageLoad this is a new, empty Medication until a row is selected, and null
-            // if the selection was cleared; the dialog receives it as is.
+            // After a reload this is the reselected row, a new, empty Medication if no row had
+            // been selected before, or null if the selection was cleared; the dialog receives it
+            // as is.
             _childMedication.medication = currentSelectedMedication;            
             _childMedication.ShowDialog();
         }
@@ -337,11 +339,46 @@
             }
         }
 
+        //Tick the rows of the new list whose medication was ticked in the previous list
+        private void RestoreCheckedRows(List<Medication> previousList, List<Medication> newList)
+        {
+            if (previousList == null)
+                return;
+
+            var checkedIds = previousList.Where(data => data.CheckAll == true).Select(data => data.MedicationId).ToList();
+
+            // Flags are only set, never cleared, so a row that arrives ticked stays ticked.
+            foreach (var item in newList)
+            {
+                if (checkedIds.Contains(item.MedicationId))
+                    item.CheckAll = true;
+            }
+        }
+
+        //Select the row of the new list that shows the previously selected medication
+        private void RestoreSelectedRow(Medication previousSelection, List<Medication> newList)
+        {
+            if (previousSelection == null)
+                return;
+
+            Medication match = newList.FirstOrDefault(data => data.MedicationId == previousSelection.MedicationId);
+
+            if (match != null)
+            {
+                dgDataArea.SelectedItem = match;
+                dgDataArea.ScrollIntoView(match);
+            }
+        }
+
         //Other member methods
         public void UpdateGridSource(List<Medication> medication)
         {
             try
             {
+                // Read before the source is cleared, because clearing it drops the selection.
+                List<Medication> previousList = dgDataArea.ItemsSource as List<Medication>;
+                Medication previousSelection = dgDataArea.SelectedItem as Medication;
+
                 // The old source is cleared first so that an empty result leaves no stale rows
                 // behind the hidden grid.
                 dgDataArea.ItemsSource = null;
@@ -364,8 +401,11 @@
                     txtblkDataCount.Visibility = Visibility.Visible;
                     txtblkCount.Visibility = Visibility.Visible;
                     lblMsg.Visibility = Visibility.Collapsed;
+                    // Ticks are set before binding so that the grid builds its rows with them.
+                    RestoreCheckedRows(previousList, medication);
                     dgDataArea.ItemsSource = medication;
                     txtblkCount.Text = " " + medication.Count;
+                    RestoreSelectedRow(previousSelection, medication);
                 }
             }
             catch (Exception) { }
